The active-SIP response is a bare list of rows. Every caller has to total invested amounts, market values and gains by hand. Each caller also has to find which SIP falls due next, and split group-wise results by member. Along the way it must remember that the result list may be absent and that a missing due date shows up as DateTime.MinValue.

I want these summaries available on the contract types themselves, so consumers get consistent figures. Nothing about the serialized shape may change, because existing clients depend on it.

Today the file is purely structural. ActiveSIPInfo is a row of nineteen DataMember properties. ActiveSIPInputInfo carries IsGroupWise and GroupMembID. ActiveSIPOutputInfo wraps a List<ActiveSIPInfo> named ActiveSIPResult. Nothing in these types interprets the data, so every consumer has to re-derive the same summaries. A portfolio screen wants total invested (the sum of InvestedTillDate), total market value, total gain and the next SIP due date. A group-wise request returns rows for several members, and those want splitting by MembID. Each consumer doing that alone invites small disagreements, for example one counting rows with no due date as "due at MinValue" and another skipping them.

Two traps in the data make this worth centralising. First, SIPDueDatetime is a real DateTime, but the existing comment says that when its element is absent it is left at DateTime.MinValue rather than rejected. A naive "earliest due date" over the raw rows therefore picks a row that has no due date at all. Second, ActiveSIPResult is a deserialized list. If its element is absent it is probably null, and a naive Sum or foreach over it throws.

The hard constraint is the wire shape. The header comment says that only DataMember members are serialized, and that renaming, reordering or retyping one changes the shape callers depend on. Adding new DataMembers such as TotalInvested with Order 1 would alter the output contract that deployed clients parse. I therefore want the summaries as ordinary methods without DataMember. The data-contract serializer ignores unmarked members, so the element sequence stays exactly as it is.

I choose methods over computed properties deliberately. If the service also runs these types through a serializer that picks up public properties, a getter like TotalGain could leak onto the wire. A method cannot leak that way. It also reads honestly as "computed from what was received" rather than as "received". I also amend the header comment to state that the helpers are plain methods and add nothing to the wire.

On ActiveSIPInfo I add GetGain, which returns MarketValue minus InvestedTillDate. I also add HasDueDate, which is true when SIPDueDatetime differs from DateTime.MinValue. That turns the existing comment's caveat into something callers can test instead of re-implementing. I leave AbsRet and XIRR alone: they arrive from the producer, and I don't want to recompute them under an assumed convention. For the same reason the output side offers a total gain rather than an overall percentage return.

On ActiveSIPOutputInfo, a private Rows helper returns ActiveSIPResult, or an empty list when it is null, and filters out null entries. Every summary goes through that helper, so an absent or empty result gives zero totals, no next-due row and an empty grouping instead of throwing. The public methods are GetTotalInvested, GetTotalMarketValue and GetTotalGain. GetNextDueSIP returns the row with the earliest SIPDueDatetime among rows where HasDueDate holds, or null when there is none. GroupByMember returns a Dictionary keyed by MembID. Since LINQ's GroupBy keeps source order within each group, every member's list keeps the order the rows arrived in. These calls need System.Linq, so I import it. I also add a comment after IsGroupWise on the input type to say that a group-wise response can mix members and point to GroupByMember. That is the case that grouping exists for.

Here is a worked example. Row A has MembID 7, InvestedTillDate 1000, MarketValue 1100 and SIPDueDatetime 10 May 2024. Row B has MembID 7, InvestedTillDate 500, MarketValue 450 and no due date, so SIPDueDatetime is MinValue. Today a caller ordering by SIPDueDatetime would report B as next due, at 1 January 0001. With the new methods, GetTotalInvested gives 1500, GetTotalMarketValue gives 1550 and GetTotalGain gives 50. GetNextDueSIP gives A, and GroupByMember gives one entry, 7, mapping to A then B. In a second case ActiveSIPResult is null. A hand-written Sum throws today, while all the new totals return 0, GetNextDueSIP returns null and GroupByMember returns an empty dictionary.

Some edge cases need thought. If two rows share the earliest due date, OrderBy is stable, so the first in list order wins, which is predictable. GetTotalGain is computed as the sum of per-row gains, and it equals GetTotalMarketValue minus GetTotalInvested up to floating-point rounding. Callers comparing the two should allow for that. GroupMembID on the input is not used to filter anything here. The producer decides which members appear, and the grouping simply reflects the rows received. Nothing else needs to change, since no existing member, order or namespace is touched and existing callers compile as before.

Tests should pin down four things. First, serializing an ActiveSIPOutputInfo with DataContractSerializer produces the same XML as before, with no new elements. Second, the totals and gain for the two-row example above. Third, GetNextDueSIP skips MinValue rows and returns null when every row lacks a due date. Fourth, a null ActiveSIPResult, or a list containing a null entry, gives zeros and an empty grouping rather than an exception. A further test should check that GroupByMember preserves arrival order within a member.

@@ -4,9 +4,12 @@
  * data-contract namespace, and only members marked DataMember are serialized. Each member's Order
  * fixes its place in the element sequence, after the base class's own members. Renaming,
  * reordering or retyping a member therefore changes the wire shape callers depend on.
+ * The summary helpers on ActiveSIPInfo and ActiveSIPOutputInfo are plain methods, not data
+ * members, so they add nothing to the wire shape and work only on the received rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 namespace Bralerio.AppServices.Info.VMGold.WM
@@ -61,6 +64,22 @@
      /// </summary>
      [DataMember(Order = 18)]
     public System.DateTime SIPDueDatetime { get; set; }
+
+     /// <summary>
+     /// Unrealised gain of this SIP: MarketValue less InvestedTillDate.
+     /// </summary>
+     public double GetGain()
+     {
+         return MarketValue - InvestedTillDate;
+     }
+
+     /// <summary>
+     /// True when SIPDueDatetime carries a real value, i.e. was not left at DateTime.MinValue.
+     /// </summary>
+     public bool HasDueDate()
+     {
+         return SIPDueDatetime != DateTime.MinValue;
+     }
     }
     #endregion
     #region "Input"
@@ -69,6 +88,8 @@
     {
         [DataMember(Order = 0)]
         public bool IsGroupWise { get; set; }
+        // A group-wise response may mix rows of several members;
+        // ActiveSIPOutputInfo.GroupByMember splits them by MembID.
          [DataMember(Order = 1)]
         public int GroupMembID { get; set; } 
     }
@@ -79,6 +100,44 @@
     {
         [DataMember(Order = 0)]
         public List<ActiveSIPInfo> ActiveSIPResult { get; set; }
+
+        // The summary helpers below are plain methods, not data members; an absent
+        // ActiveSIPResult and null rows both count as no rows.
+        private IEnumerable<ActiveSIPInfo> Rows()
+        {
+            return (ActiveSIPResult ?? new List<ActiveSIPInfo>()).Where(r => r != null);
+        }
+
+        public double GetTotalInvested()
+        {
+            return Rows().Sum(r => r.InvestedTillDate);
+        }
+
+        public double GetTotalMarketValue()
+        {
+            return Rows().Sum(r => r.MarketValue);
+        }
+
+        public double GetTotalGain()
+        {
+            return Rows().Sum(r => r.GetGain());
+        }
+
+        /// <summary>
+        /// The row with the earliest SIPDueDatetime, ignoring rows without a due date; null if none.
+        /// </summary>
+        public ActiveSIPInfo GetNextDueSIP()
+        {
+            return Rows().Where(r => r.HasDueDate()).OrderBy(r => r.SIPDueDatetime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rows keyed by MembID, each list in the order the rows arrived.
+        /// </summary>
+        public Dictionary<int, List<ActiveSIPInfo>> GroupByMember()
+        {
+            return Rows().GroupBy(r => r.MembID).ToDictionary(g => g.Key, g => g.ToList());
+        }
     }
     #endregion
 }
